The list view builder gives no sign when a page's configuration goes wrong. Calling Bindings, Features or ChildLayout a second time silently discards what the first call set. Rendering without an HtmlHelper goes ahead unremarked, and when rendering fails nothing records which list view it was. On a page with several lists this is hard to track down.

Report these situations as diagnostics, naming the list view's id and item type, through a standard .NET trace source called "Mvc.Mobile.ListView" that applications can switch on in configuration. Results and exceptions must stay exactly as they are today.

Three of the builder methods share a trap. Bindings, Features and ChildLayout each run the caller's action against a fresh builder and then assign the result straight onto the model. A second call therefore throws away the first result, and nothing marks the moment it happens. The comment in Features even says that each call replaces the whole collection, but a comment in the library does not help someone staring at a list that has lost its filtering.

Render has a related gap. It hands this._helper to the ListViewRenderer without looking at it, so a list view that was never given a helper goes ahead exactly like one that was. What the renderer then does with a null helper probably depends on which features are in use, and I would have to check it. If something throws, the exception carries no guarantee of saying which list view was being rendered.

I want the diagnostics to be opt-in, which is why I choose a TraceSource over the static Trace methods. A TraceSource whose name is not configured has its switch off, so existing applications stay quiet, and a developer can turn on just this source at Warning or Error level. It comes with System.Diagnostics, so the only new dependency is a using directive. The calls are conditional on the TRACE constant, so the project's build settings still have to be checked for it.

The class is generic, so a static field exists once per item type. That is acceptable here: every instance is created with the same name and therefore picks up the same configuration. Moving the source into a separate non-generic holder would save a few objects but add a type for no visible gain.

To detect a repeated call, the tempting route is to test whether Model.Features or Model.Bindings is already non-null. I do not trust that, because the model may well start out with empty collections, and then the very first call would look like a replacement. Three private booleans, one per method, record what this builder has actually done. I set them after the caller's action has returned, so an action that throws does not count as an assignment, and the warning appears only when a replacement really follows.

Take a ListView of Order with the id "orders", where Features is called once to add one feature and again to add another. Today the model ends up with only the second collection and there is no trace of it. With the change the model ends up the same, but the source emits a warning with event id 1: "List view 'orders' of Order: a repeated Features call replaces what the earlier call set." A single Features call emits nothing. If the id is assigned only after the second call, the message says '(no id)' instead, and the type name is still there to help.

There are limits to accept. If the first action added nothing, the second call still warns although nothing is lost; it remains an odd way to write the configuration, and a warning is cheap. In ChildLayout, only the last layout set inside one action is kept, and this class sees just the final value, so two layouts declared within a single action go unnoticed. Catching that belongs in the child layout builder, not here.

For Render, a null helper gives a warning with event id 2 and rendering then continues. Throwing would be clearer but would change what callers get today, and some of them may depend on it working. The suite's own generic ListView methods pass their Helper, so they do not trigger the warning unless that Helper is itself null. An exception during rendering is written as an error with event id 3, including the exception text, and is rethrown with a bare throw so that its type and the original stack information reach the caller.

The code that describes the list view must not cause trouble of its own. Model has a public setter, so it could be null when the renderer fails, and reading the id inside the catch block would then replace the real exception with a NullReferenceException. The description therefore checks the model first and falls back to '(no id)'. It is only built on the problem paths, so a normally configured list view pays for little more than a few boolean checks.

Tests can attach a listener to a source of this name with its level raised through configuration. They should pin down that one call to each of the three methods is silent and a second call gives exactly one warning naming that method, that the model still holds the later value, and that a missing helper is reported before rendering starts. For the failure path, the same exception instance should come out of Render after the error event, including when the model is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using System.Linq.Expressions;
@@ -14,7 +15,18 @@
 	{
 		#region Members
 
+		// Silent until the application configures a trace source with this name. There is one
+		// instance per T, and all of them share the configuration for the name.
+		private static readonly TraceSource _trace = new TraceSource( "Mvc.Mobile.ListView" );
+
+		private const int SettingReplacedEvent = 1;
+		private const int MissingHelperEvent = 2;
+		private const int RenderFailedEvent = 3;
+
 		private HtmlHelper _helper;
+		private bool _bindingsSet;
+		private bool _featuresSet;
+		private bool _childLayoutSet;
 
 		#endregion Members
 
@@ -206,6 +218,7 @@
 			// The caller's action fills the wrapper first, and only then are its bindings copied
 			// to the model, so bindings added after this call returns are not picked up.
 			builder( bindingsWrapper );
+			this.NoteAssigned( "Bindings", ref this._bindingsSet );
 			this.Model.Bindings = bindingsWrapper.Bindings;
 			return this;
 		}
@@ -223,6 +236,7 @@
 			builder( featureBuilder );
 			// Each call replaces the whole feature collection rather than adding to it, so all
 			// features must be declared in one builder action.
+			this.NoteAssigned( "Features", ref this._featuresSet );
 			this.Model.Features = featureBuilder.Features;
 			return this;
 		}
@@ -271,6 +285,7 @@
 			layout( builder );
 			// Only the last layout set in the builder action is stored; one ChildLayout call holds
 			// one child layout.
+			this.NoteAssigned( "ChildLayout", ref this._childLayoutSet );
 			this.Model.ChildLayout = builder.ChildLayout;
 			return this;
 		}
@@ -392,10 +407,44 @@
 		/// <returns>An MVCHtmlString that contains the rendered output</returns>
 		public MvcHtmlString Render()
 		{
-			ListViewRenderer renderer = new ListViewRenderer( this._helper, this.Model );
-			// The renderer reads the model as it stands now, so all builder calls must happen
-			// before Render.
-			return MvcHtmlString.Create( renderer.Render() );
+			if ( this._helper == null )
+			{
+				_trace.TraceEvent( TraceEventType.Warning, MissingHelperEvent,
+					"List view {0} is being rendered without an HtmlHelper.", this.Describe() );
+			}
+
+			try
+			{
+				ListViewRenderer renderer = new ListViewRenderer( this._helper, this.Model );
+				// The renderer reads the model as it stands now, so all builder calls must happen
+				// before Render.
+				return MvcHtmlString.Create( renderer.Render() );
+			}
+			catch ( Exception ex )
+			{
+				// The exception itself need not say which list view on the page failed.
+				_trace.TraceEvent( TraceEventType.Error, RenderFailedEvent,
+					"List view {0} failed to render: {1}", this.Describe(), ex );
+				throw;
+			}
+		}
+
+		// Warns when a builder call is about to replace the result of an earlier one.
+		private void NoteAssigned( string setting, ref bool alreadySet )
+		{
+			if ( alreadySet )
+			{
+				_trace.TraceEvent( TraceEventType.Warning, SettingReplacedEvent,
+					"List view {0}: a repeated {1} call replaces what the earlier call set.", this.Describe(), setting );
+			}
+			alreadySet = true;
+		}
+
+		// Model can be set from outside, so a null model must not hide the problem being reported.
+		private string Describe()
+		{
+			string id = this.Model == null ? null : this.Model.ID;
+			return string.Format( "'{0}' of {1}", id ?? "(no id)", typeof( T ).Name );
 		}
 
 		#endregion Methods
